A combine request names one hero in Eater and the heroes it consumes in Foods, but nothing in the class relates the two. The same hero can be listed twice, or listed as food for itself, and neither the sender nor the receiver has a way to notice. Make it possible to build a request from a hero and a selection, at once or one hero at a time, so that each hero is named only once. Also let code holding any request ask whether a hero is repeated, and which. Existing callers and both message forms must stay unchanged.

The class holds the request as two public fields, Eater as a single Int64 and Foods as an Int64 array that starts empty. They are independent. The only parameterless constructor sets ID and nothing more, so whoever builds a request fills both fields by plain assignment. That is fine for a container, but combining has a rule of its own: one hero takes in others, so every id in the request should stand for a different hero.

Nothing expresses that rule today. Take a sender with hero 5 selected and a food selection of 7, 5, 7, 9. Assigning those gives Eater 5 and Foods with all four ids, in that order. Hero 5 is then offered as food to itself and hero 7 is offered twice. The object looks as healthy as a correct one, and any question about it has to be answered by code elsewhere that loops over the array itself.

I know that the game screen fills the request exactly this way: it assigns the selected hero's uniqID to Eater and projects a list of chosen foods into Foods. The list there is probably kept clean by the selection logic, which still has to be checked. Even so, I would rather have the rule available on the message that depends on it than leave each screen to restate it.

The first piece is AddFood, which takes one id and returns whether it was taken. It refuses the id held in Eater and any id already in Foods, and otherwise appends. With Eater 5 and empty Foods, adding 7 returns true, adding 5 returns false, adding 7 again returns false and adding 9 returns true, leaving 7 and 9. The return value matters because a screen that toggles heroes may want to react to a refusal.

The second piece is a constructor taking the eater and a sequence of foods. It chains to the parameterless one so ID is still set in a single place, stores Eater first, and then passes each food through AddFood. The order is essential, since AddFood compares against Eater. The selection above yields Foods of 7 and 9 in one expression. Accepting IEnumerable rather than an array lets a caller pass a projection directly, and it is the reason for the System.Collections.Generic import.

I considered throwing from the constructor when an id repeats. I decided against it because leaving out a repeat loses nothing: the hero is still named once, and a hero cannot sensibly be food for itself. A caller that cares can compare Foods.Length with the size of its selection, or use AddFood and look at each result. The comment on the constructor says that repeats are left out, so the behaviour is not a surprise.

Turning Foods into a property that filters on assignment would cover every sender at once, but it is the wrong trade. Both fields are set through object initializers and direct assignment, and DefaultParse passes Foods as an out argument, which a property does not allow. It would also make the result depend on whether Eater happens to be set before Foods. The fields therefore stay as they are, and a direct assignment keeps storing precisely what it is given.

That leaves requests that do not go through AddFood, namely those assigned by hand and those read from bytes or text. For them I add HasRepeatedHero, which walks Foods with Eater already counted as seen and stops at the first id met a second time. For Eater 5 and Foods 7, 5, 7, 9 it returns true and hands back 5, because 5 comes up before the second 7. For Eater 5 and Foods 7, 9 it returns false and hands back 0.

Reading must not start correcting or rejecting anything. UnpackMembers takes Eater and then Foods straight from the unpacker, and DefaultParse does the same from text. If either dropped ids, the receiver would hold something different from what was sent, and a request that reads successfully today could stop doing so. I leave both paths alone and put a short comment where Foods is unpacked, so a later reader knows that repeats are kept on purpose and where to ask about them.

Some edges deserve a sentence in the comments. AddFood only knows the Eater of the moment, so setting Eater afterwards can bring back a clash; the comment on the field says to set it first, and HasRepeatedHero still finds the clash later. While Eater is unset it is 0, so adding 0 is refused, which seems harmless. The 0 handed back by HasRepeatedHero means nothing when the result is false, so the boolean is the answer to read.

AddFood grows the array with Array.Resize, which allocates a new array when the length changes. That matters if a caller assigned its own array to Foods: its contents are left untouched and only the request sees the longer one. Searching the array on every addition is quadratic across a whole selection, but a handful of heroes does not justify keeping a set beside the field. HasRepeatedHero uses a local HashSet because it checks everything in one pass and keeps no state.

Tests should pin down the constructor with the 5 and 7, 5, 7, 9 example, checking ID, Eater and the order of the remaining foods. AddFood needs its three outcomes and a check that a previously assigned array keeps its length. HasRepeatedHero needs an empty Foods, a clean request, a clash with Eater and a doubled food. One more test should assign repeated foods directly, pack and load the request, and see every id come back, which guards the promise that reading stays faithful to what was sent.

@@ -5,17 +5,26 @@
  * base members, then Eater, then Foods, and UnpackMembers must read in that same order. The text
  * path writes each value in hex followed by a comma, and DefaultParse consumes the values in the
  * same sequence.
+ *
+ * A sender can build the request from a hero and its foods at once, or add foods one at a time with
+ * AddFood; both name each hero only once. HasRepeatedHero checks a request filled in any other way.
+ * Neither affects how a request is written or read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {	
     public class C2M_CombineHero : ProtocolBase
     {
+		/// <summary>
+		/// Set this before calling AddFood, which refuses the id held here. Changing it later does
+		/// not check Foods again.
+		/// </summary>
 		public Int64 Eater;
 		/// <summary>
 		/// Starts as an empty array rather than null, so a freshly built request can be packed and
-		/// printed with zero entries.
+		/// printed with zero entries. Assigning it directly keeps the ids as given, repeats included.
 		/// </summary>
 		public Int64[] Foods = new Int64[0];
 		
@@ -23,6 +32,21 @@
         {
             ID = ProtocolID.C2M_CombineHero;
         }
+
+		/// <summary>
+		/// Builds a request from a hero and the heroes it consumes. The eater itself and any id that
+		/// comes up again in foods are left out; the others keep their order.
+		/// </summary>
+		public C2M_CombineHero(Int64 eater, IEnumerable<Int64> foods)
+			: this()
+		{
+			// AddFood compares against Eater, so it has to be set first.
+			Eater = eater;
+			foreach (Int64 hero in foods)
+			{
+				AddFood(hero);
+			}
+		}
 
         public static C2M_CombineHero Load(byte[] UnpackData)
         {
@@ -36,6 +60,23 @@
 			C2M_CombineHero pkg = new C2M_CombineHero();
 			pkg.Parse(p);
 			return pkg;
+		}
+
+		/// <summary>
+		/// Appends one hero to Foods. Returns false and leaves Foods as it is when the hero is the
+		/// current Eater or is already listed.
+		/// </summary>
+		public bool AddFood(Int64 hero)
+		{
+			if (hero == Eater || Array.IndexOf(Foods, hero) >= 0)
+			{
+				return false;
+			}
+
+			// Resize allocates a new array, so one that a caller assigned to Foods is not changed.
+			Array.Resize(ref Foods, Foods.Length + 1);
+			Foods[Foods.Length - 1] = hero;
+			return true;
 		}
 		
         public override void DefaultPack(bool packID) 
@@ -76,6 +117,7 @@
         {
             base.UnpackMembers(ref Unpacker);
 			Eater = Unpacker.Get_int64();
+			// Kept exactly as sent, repeats included; HasRepeatedHero tells whether there are any.
 			Foods = Unpacker.GetArray_int64();
         }
 
@@ -118,5 +160,27 @@
 			if (!ParseArray(ref p, out Foods)) return false;
 			return true;
         }
+
+		/// <summary>
+		/// Tells whether any hero is named more than once, either twice in Foods or as both Eater
+		/// and food. repeated receives the first such id in the order of Foods, and is 0 without
+		/// meaning when the result is false.
+		/// </summary>
+		public bool HasRepeatedHero(out Int64 repeated)
+		{
+			HashSet<Int64> seen = new HashSet<Int64>();
+			seen.Add(Eater);
+			foreach (Int64 hero in Foods)
+			{
+				if (!seen.Add(hero))
+				{
+					repeated = hero;
+					return true;
+				}
+			}
+
+			repeated = 0;
+			return false;
+		}
     }
 }
